When someone cancels a login, end-session or resume call while it is waiting for the server, the cancel is passed to the request, but a failure that follows is still treated like any other: if the retry limit allows, the same call is sent again. A person who backs out of signing in can therefore end up signed in anyway. Once the caller has asked to cancel during a send, a failure of that send should go straight back to the caller instead of being retried. Calls that nobody cancels should keep retrying as they do now.

The three retried sends, SendLoginRequest, SendEndSessionRequest and SendResumeSession, share one shape. Each takes canRetry from CanRetry before sending, builds requestPromise with a Then and a Catch, and finally subscribes to CancelRequested on the caller's promise so that a cancel becomes requestPromise.RequestCancel(). In the Catch, canRetry alone decides whether the failure goes to the retry handler or to Fail on the caller's promise.

The gap is between those last two parts. The cancel handler tells the request to stop but leaves no trace that the Catch can read, so the Catch cannot tell an unwanted call from a dropped connection. With canRetry true, any failure after a cancel is handed to the retry handler together with the original arguments and promise. Whether RequestCancel itself surfaces as a failure depends on the promise library and still has to be checked, but the gap does not rest on that: a request can also fail by itself just after the cancel, and the result is the same.

For login this is more than wasted traffic. The handler probably sends again, and if that second send succeeds, OnStartSession runs for someone who has backed out. The header also says that _attempts is shared by the three calls, so each unwanted resend uses up attempts that a later, wanted call could need.

I want the smallest state that answers the Catch's question, which is whether the caller asked to cancel during this send. A local cancelRequested in each method does that. The existing cancel handler sets it and the Catch reads it next to canRetry, so the branch becomes canRetry && !cancelRequested. The order inside the handler matters: the flag has to be set before RequestCancel is called, because if the library fails the request synchronously, the Catch runs inside that very call and must already see true.

I considered folding the cancel into canRetry itself, by having the handler set it to false. It would be shorter, but the login method's comment says that canRetry is decided before sending and reflects the count as it stood for that send. Overwriting it later would make that comment untrue and mix two separate reasons for not retrying. A field on the class would be worse still, since a cancelled resume could then switch off retries for a login that happens to run at the same time. A local belongs to exactly one send.

Take a login whose canRetry is true. The caller cancels, and the request then fails with some exception. Under the present lines the Catch sees true and calls OnSendLoginFailRetry(exception, requestArgs, accountLoggedIn), so the login stays alive. Under the new lines cancelRequested is true, the condition is false, and accountLoggedIn.Fail(exception) runs with the same exception. The caller gets one clear ending, through the same call that already serves a send with no retries left.

Now take the same login without a cancel. The flag is still false when the request fails, so true && !false sends it to OnSendLoginFailRetry as today. With canRetry false the promise fails in both versions, cancelled or not. The success path does not consult the flag either: if the server's answer wins the race against the cancel, OnStartSession, OnEndSession and OnResumeSession are called just as they are now. I leave that alone, because a completed login is a different matter from a repeated one.

One case stays outside this. If the retry handler waits before sending again, a cancel that arrives in that pause sets the flag of the send that has already failed, and the next send starts with a fresh one. Covering it would mean remembering cancelled promises across sends, with some rule for forgetting them again, and that depends on how the retry handlers behave. I would rather state the limit in the class summary than let the comment promise more than the code does. A cancel during the second send does work, because that send registers its own handler on the same promise.

Nothing changes for the code that calls these methods. The rest of the class passes different promises into the same sends, for instance both accountLoggedIn and hubRefreshedPromise into SendLoginRequest, and the signatures stay as they are. The comments do need care: the header and the class summary describe when a failure is retried, and the note in the resume Catch says that failures there go to the retry handler, which is not true of all of them.

A test should use a fake API service whose request can be failed by hand, with retries enabled and the limit not yet reached. For each of the three calls it should request a cancel, fail the request, and check that no second request is sent and that the caller's promise fails with that same exception. A companion case without the cancel should still reach a second request. I would also include a fake that fails synchronously inside RequestCancel, since that is the case that pins down the order in the handler.

@@ -4,7 +4,8 @@
  * three call CanRetry before sending and, on failure, pass the same arguments and promise to a
  * retry handler or fail the promise. _attempts is one counter shared by those three, so their
  * attempts add up together. All four forward a cancel request on the caller's promise to the
- * pending request.
+ * pending request. In the first three, a cancel that arrives during a send also rules out the
+ * retry of that send, so its failure fails the promise.
  */
 using System;
 using CYDAVIK.ApiServices.V1.Core;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The server calls. Each send counts an attempt; while retries are enabled and the count is
-    /// within MaxAttempts a failure goes to the retry handler, otherwise it fails the promise.
+    /// within MaxAttempts a failure goes to the retry handler, unless the caller asked to cancel
+    /// during that send. Otherwise it fails the promise. Each send only knows of a cancel that
+    /// arrives after it has started; one that falls between two sends does not stop the later one.
     /// </summary>
     public partial class ReadingSessionService
     {
@@ -43,12 +46,15 @@
             // Decided before sending, so the Catch branch uses the count as it stood for this
             // send, not as later sends change it.
             var canRetry = CanRetry();
+            // Belongs to this send alone; a retry starts with its own.
+            var cancelRequested = false;
 
             var requestPromise = _apiService.Request<IApiResponse<IAccountLoginResponse>>(apiRequest)
                 .Then(response => OnStartSession(response, accountLoggedIn))
                 .Catch(exception =>
                 {
-                    if (canRetry)
+                    // A login the caller has backed out of must not be sent again.
+                    if (canRetry && !cancelRequested)
                         OnSendLoginFailRetry(exception, requestArgs, accountLoggedIn);
                     else
                         accountLoggedIn.Fail(exception);
@@ -56,7 +62,12 @@
 
             // Cancelling the caller's promise cancels the request; on success OnStartSession is
             // given that promise to settle.
-            accountLoggedIn.CancelRequested += (sender, args) => requestPromise.RequestCancel();
+            accountLoggedIn.CancelRequested += (sender, args) =>
+            {
+                // Set first, because the request may fail while it is being cancelled.
+                cancelRequested = true;
+                requestPromise.RequestCancel();
+            };
         }
 
         private void SendEndSessionRequest(IEndSessionRequest requestArgs, IPromise endSessionPromise)
@@ -68,6 +79,7 @@
                 apiRequest.Arguments.Add(requestArgs);
             }
             var canRetry = CanRetry();
+            var cancelRequested = false;
 
             var requestPromise = _apiService.Request<IApiResponse>(apiRequest)
                 .Then(response =>
@@ -79,13 +91,19 @@
                 })
                 .Catch(exception =>
                 {
-                    if (canRetry)
+                    // After a cancel the session is left as it is, not ended by a later send.
+                    if (canRetry && !cancelRequested)
                         OnSendLoginFailRetry(exception, requestArgs, endSessionPromise);
                     else
                         endSessionPromise.Fail(exception);
                 });
 
-            endSessionPromise.CancelRequested += (sender, args) => requestPromise.RequestCancel();
+            endSessionPromise.CancelRequested += (sender, args) =>
+            {
+                // Set first, because the request may fail while it is being cancelled.
+                cancelRequested = true;
+                requestPromise.RequestCancel();
+            };
         }
 
         private void SendResumeSession(IResumeSessionRequest requestArgs, IPromise<IResumeSessionResponse> sessionResumed)
@@ -96,20 +114,26 @@
                 apiRequest.Arguments.Add(requestArgs);
             }
             var canRetry = CanRetry();
+            var cancelRequested = false;
 
             var requestPromise = _apiService.Request<IApiResponse<IResumeSessionResponse>>(apiRequest)
                 .Then(response => OnResumeSession(response, sessionResumed))
                 .Catch(exception =>
                 {
                     // Failures here go to the resume retry handler with the same arguments and
-                    // promise.
-                    if (canRetry)
+                    // promise, unless the caller has cancelled or no retry is left.
+                    if (canRetry && !cancelRequested)
                         OnSendResumeSessionRetry(exception, requestArgs, sessionResumed);
                     else
                         sessionResumed.Fail(exception);
                 });
 
-            sessionResumed.CancelRequested += (sender, args) => requestPromise.RequestCancel();
+            sessionResumed.CancelRequested += (sender, args) =>
+            {
+                // Set first, because the request may fail while it is being cancelled.
+                cancelRequested = true;
+                requestPromise.RequestCancel();
+            };
         }
 
         /// <summary>
